When a stored local or global history item count lies outside the 1 to 20 that the history options page accepts, loading the page stops at that count. The options after it do not load, the user sees nothing wrong because the failure is only logged, and a later save can write the unloaded values over the real settings. Such a count should load as the nearest allowed one, and the other options should load as usual. The page should also tell the user which stored count is out of range, and what it is, until a save replaces it.

LoadSettings assigns the stored CM_MaxLocalHistoryItems and CM_MaxGlobalHistoryItems straight to the Value of two NumericUpDown controls. The comment above those assignments already states the consequence: a value outside 1 to 20 raises an exception, every later line is skipped, and the only trace is a log entry. So the page knows about the weakness but does nothing about it, and the person looking at the page gets no hint at all.

The order of the lines makes this worse than one wrong number. The local count comes first, so a bad local count also costs the global count, the all-time emphasis checkbox and the global history checkbox. A bad global count still leaves the local one loaded but loses the two checkboxes. Whatever these controls held before the load is what the user sees, and it looks like a genuine setting.

It does not end with the display. The description at the top of the file says SaveSettings writes the controls back and saves. If the controls were never filled, a save stores values the user never chose. Someone who opens the page to change one thing can therefore switch off other options without knowing it, and that is the main reason I want to handle it here instead of leaving it to the log.

Take a stored local count of 25 and a stored global count of 12. Today the first assignment throws, so neither count is loaded and neither checkbox is touched. With the change, the local control shows 20, the global control shows 12, both checkboxes take their stored values, and the page says that the stored local history item count is 25, outside the allowed 1-20.

Now take a local count of 5 and a global count of 0. Today 5 loads, the global assignment throws, and the checkboxes are skipped. Afterwards the global control shows 1, the nearest accepted count, and the notice names the global count of 0. With 5 and 12 nothing differs from today: both are shown exactly as stored and the notice stays hidden.

Raising the Maximum of the controls would avoid the exception for large numbers, but it would also change what the page permits, and it would do nothing for 0 or a negative count. Wrapping each assignment in its own try block would let the later options load, yet it would leave the rejected control showing an unrelated number. Fitting the count to the range before assigning it keeps the limits as they are and yields the closest value the page can honestly show.

Fitting silently is not enough, though. A user who sees 20 has no way to know that 25 is stored, or that saving is about to change it. That is why I pair the fitting with a notice on the page. A message box is the obvious alternative, but LoadSettings is probably called while the options are being opened, and a modal interruption for a count that is a little too high seems out of proportion. A label that stays hidden in the normal case costs nothing.

The limits should come from the controls and not from fresh constants. FitToRange reads Minimum and Maximum from the NumericUpDown it is given, and the notice prints those same two properties. If someone later widens one of the controls, the fitting and the wording follow without another place to remember. The test for whether a count needs mentioning is simply whether fitting alters it, so the two can never disagree about the boundaries: 1 and 20 themselves count as accepted.

The wording needs some care, because the user can still turn the control after the page loads. If the notice said that 20 will be stored, it would be wrong as soon as they picked 15. I have it name the stored count and say that saving replaces it with the count selected above. That sentence remains true whatever is selected in the meantime, so I need no handlers on the two controls to keep the text current.

Both counts can be out of range at once, so the notice has to carry two messages. UpdateCountNotice collects a message for each rejected count, joins them with a line break and shows the label only when there is at least one. The label gets a fixed size with room for both instead of sizing itself to its text, since a long sentence on an auto-sized label would run past the edge of the page.

The notice has to disappear once it stops being true. UpdateCountNotice reads the settings themselves instead of remembering what was loaded, so calling it again right after Save is enough: the stored counts then come from the controls, which hold only accepted values, and the label hides. Because the call sits after Save inside the same try block, a save that throws leaves the notice as it was, which is better than claiming a success that did not happen.

One effect reaches beyond the page. Subscribers are told when a save changes the global history maximum. If 25 is stored globally and the user saves without touching anything, the control holds 20, so the save changes the maximum and they should receive 20. That is the right number for them, because it is what ends up stored. The program creates this page with a handler as its only constructor argument, and that stays as it is, as do the setting names and the type of the stored values.

I do not write the fitted count back to the settings during loading. Opening a page should not change stored data, and someone who looks and leaves without saving should find the same 25 next time, with the same notice. I also call UpdateCountNotice directly after the two counts are assigned, before the checkboxes are set, so trouble with any later option cannot keep the notice from appearing.

A test should pin down the pairs 1 and 20, which load unchanged with the notice hidden, and 0 and 21, which load as 1 and 20 with both counts named. It should check that both checkboxes take their stored values when the local count is 25, that loading alone leaves the stored 25 in place, and that a successful save stores the selected count and hides the notice. Whether the label sits well under the other text at different display scalings still has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Presents the CodeMap history options and moves them between CodeMap's default settings and the
  * page's controls. LoadSettings copies the stored values into the controls, and SaveSettings
- * writes them back and saves; any failure in either is only logged. Subscribers added through
+ * writes them back and saves; any failure in either is only logged. A stored item count that its
+ * control doesn't accept loads as the nearest accepted count, and a notice on the page names the
+ * stored count until a save replaces it. Subscribers added through
  * AddChangedHandler, including the one passed to the constructor, are notified by
  * RaiseHistoryChanged only when a save changes the global history maximum. Toggling global history
  * instead marks the settings as changed.
@@ -36,6 +38,7 @@
     private Label lblLocalHistory2;
     private Label lblGlobalHistory;
     private Label lblLocalHistory;
+    private Label lblCountNotice;
 
     #endregion
 
@@ -103,15 +106,69 @@
 
     #endregion
 
+    #region COUNT NOTICE
+    /// <summary>
+    /// Returns the stored count, or the nearest count the control accepts when the stored one is
+    /// outside its range.
+    /// </summary>
+    private static decimal FitToRange(NumericUpDown updown, decimal storedCount)
+    {
+        return Math.Max(updown.Minimum, Math.Min(updown.Maximum, storedCount));
+    }
+
+    /// <summary>
+    /// Describes a stored count that the control doesn't accept. Returns null for an accepted one.
+    /// </summary>
+    private static string DescribeRejectedCount(string historyName, NumericUpDown updown, decimal storedCount)
+    {
+        if (FitToRange(updown, storedCount) == storedCount)
+            return null;
+
+        // Refers to the selected count without naming it, so the text stays true while the user
+        // changes the control.
+        return string.Format(
+            "The stored {0} history item count is {1}, outside the allowed {2}-{3}. Saving replaces it with the count selected above.",
+            historyName,
+            storedCount,
+            updown.Minimum,
+            updown.Maximum);
+    }
+
+    /// <summary>
+    /// Shows one message for each stored count that is out of range, and hides the notice when
+    /// both are accepted.
+    /// </summary>
+    private void UpdateCountNotice()
+    {
+        var messages = new List<string>();
+
+        string localMessage = DescribeRejectedCount(
+            "local", updownLocalHistory, Features.CodeMap.Settings.Default.CM_MaxLocalHistoryItems);
+        if (localMessage != null)
+            messages.Add(localMessage);
+
+        string globalMessage = DescribeRejectedCount(
+            "global", updownGlobalHistory, Features.CodeMap.Settings.Default.CM_MaxGlobalHistoryItems);
+        if (globalMessage != null)
+            messages.Add(globalMessage);
+
+        lblCountNotice.Text = string.Join(Environment.NewLine, messages.ToArray());
+        lblCountNotice.Visible = messages.Count > 0;
+    }
+    #endregion
+
     #region PUBLIC METHODS
     public override void LoadSettings()
     {
         try
         {
-            // NumericUpDown rejects values outside 1 to 20 with an exception, which skips every
-            // later line and is only logged.
-            updownLocalHistory.Value = Features.CodeMap.Settings.Default.CM_MaxLocalHistoryItems;
-            updownGlobalHistory.Value = Features.CodeMap.Settings.Default.CM_MaxGlobalHistoryItems;
+            // NumericUpDown rejects values outside 1 to 20 with an exception, which would skip
+            // every later line, so the stored counts are fitted to the range first. The settings
+            // keep the original counts until the user saves.
+            updownLocalHistory.Value = FitToRange(updownLocalHistory, Features.CodeMap.Settings.Default.CM_MaxLocalHistoryItems);
+            updownGlobalHistory.Value = FitToRange(updownGlobalHistory, Features.CodeMap.Settings.Default.CM_MaxGlobalHistoryItems);
+            UpdateCountNotice();
+
             chkEmphasizeAllTime.Checked = Features.CodeMap.Settings.Default.CM_UseAllTimeUsageData;
 
             chkShowGlobalHistory.Checked = Features.CodeMap.Settings.Default.CM_UseGlobalHistory;
@@ -169,6 +226,10 @@
 
             // Not reached if any earlier step throws.
             Features.CodeMap.Settings.Default.Save();
+
+            // The stored counts now come from the controls and are in range, so this hides the
+            // notice.
+            UpdateCountNotice();
         }
         catch (Exception saveEx)
         {
@@ -205,6 +266,7 @@
         this.lblLocalHistory2 = new System.Windows.Forms.Label();
         this.lblGlobalHistory = new System.Windows.Forms.Label();
         this.lblLocalHistory = new System.Windows.Forms.Label();
+        this.lblCountNotice = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this.updownGlobalHistory)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.updownLocalHistory)).BeginInit();
         this.SuspendLayout();
@@ -339,6 +401,15 @@
         this.lblLocalHistory.TabIndex = 0;
         this.lblLocalHistory.Text = "Local history item count (i.e. max):";
         // 
+        // lblCountNotice
+        // 
+        this.lblCountNotice.Location = new System.Drawing.Point(5, 400);
+        this.lblCountNotice.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
+        this.lblCountNotice.Name = "lblCountNotice";
+        this.lblCountNotice.Size = new System.Drawing.Size(972, 150);
+        this.lblCountNotice.TabIndex = 11;
+        this.lblCountNotice.Visible = false;
+        // 
         // HistorySettingsPage
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
@@ -354,6 +425,7 @@
         this.Controls.Add(this.lblLocalHistory2);
         this.Controls.Add(this.lblGlobalHistory);
         this.Controls.Add(this.lblLocalHistory);
+        this.Controls.Add(this.lblCountNotice);
         this.Margin = new System.Windows.Forms.Padding(5, 7, 5, 7);
         this.MaximumSize = new System.Drawing.Size(1000, 700);
         this.MinimumSize = new System.Drawing.Size(1000, 700);
